PowerSettingsNotifications takes only one batch of GUIDs. While anything is held, RegisterForNotifications refuses further settings, and UnregisterNotifications can only drop everything, so changing one setting means losing all of them for a while.

Let later batches join the settings already held, each still all or nothing, and let callers drop chosen GUIDs through UnregisterNotifications while the rest stay. A GUID already held, or repeated in a batch, should count as registered and not be registered twice. Dropping a GUID that is not held should warn and return false, as should an empty request. Calling UnregisterNotifications without arguments still drops everything.

The class stores what Windows hands back as a bare List<IntPtr>. Once a handle is in that list, nothing says which power setting it belongs to. That missing link is the root of the limitation: the object can release all of its handles, but it has no means of finding the one for a particular GUID.

The refusal at the top of RegisterForNotifications follows from the same shape. If _registeredNotifications.Count is above zero, the method logs "Notifications already registered. Cannot proceed." and returns false, whatever GUIDs were passed. On success the field is simply assigned the new list, so without that check a second batch would overwrite the first and its handles would be lost. The guard is correct for the present storage, and it can only go if the storage changes.

Take an object that holds A and is asked for B. Today Count is 1, so the call returns false and B is never tried. The only way forward is to call UnregisterNotifications, which releases A as well, and then register A and B together. Between those two steps a change in A is not delivered, and if B then fails, the rollback takes A down with it. The caller ends up with less than it started with.

So I want the field to be a Dictionary<Guid, IntPtr>. The GUID is the natural key, because it is what callers know and what they pass in. I could keep the list and put a second list of GUIDs beside it, but then two collections have to stay in step through every path, and looking up one setting becomes a search. Handing the native handles to callers would also allow selective release, but it would move ownership out of the object that is meant to keep them together.

With a dictionary, registration collects a batch into a local newNotifications and only merges it into the field once every GUID has succeeded. This keeps the all-or-nothing rule at the level of a batch. For A held and a request for B and C where C fails, B's handle is released, the field still contains A alone, and the result is false. A was never part of the local collection, so the rollback has no way to reach it.

A GUID that is already held needs a decision. Refusing the whole batch would force callers to work out the difference themselves, and registering again would leave two handles for one key. I treat it as already done: the loop skips it and goes on. Asking for A and B while A is held registers only B and returns true. Asking for A alone while A is held returns true, where today it returns false. That difference is intended, since the caller's wish is already met.

The same check covers a GUID that occurs twice within one batch. At present A, A makes two native registrations and stores two handles. With the skip it makes one. This is also what makes the merge safe: Dictionary.Add throws on a duplicate key, but no key can reach newNotifications if it is in the field or already in the batch. One thing a caller should know is that Windows sends the current value of a setting when it is registered, so repeating a held GUID does not bring a fresh value. It does not today either, because the call is refused.

For dropping chosen settings I add an overload of UnregisterNotifications that takes a List<Guid>, mirroring the parameter of the registering method. It gathers the handles of the GUIDs that are held, removes those keys, and releases the handles. With A, B and C held and a request for B and D, B is released, D produces a warning, A and C remain, and the result is false. Stopping at D or restoring B would make little sense, because letting go of a registration is cleanup, and the existing release helper already attempts every handle it is given.

The boolean tells whether everything asked for was actually held. An empty or null request returns false with a warning, since nothing was asked and a true result would hide a mistake in the caller. Repeats in such a request should not count against it: otherwise B, B would release B and then report it as missing. Running the loop over a HashSet<Guid> built from the list takes care of that, and the order of release carries no meaning here.

The private helper currently shares the name UnregisterNotifications and takes a List<IntPtr>. Next to a public overload taking a List<Guid> that would compile, but one name would then mean both "forget these settings" and "release these raw handles", and only one of the two updates the field. I rename the helper to ReleaseHandles. It is private, so no caller outside is affected, and it keeps its list parameter, so the IsNullOrEmpty call inside it goes on receiving the type it receives now. The call sites build a list from the dictionary's Values.

The parameterless UnregisterNotifications keeps its meaning: it releases everything and then clears the field. The clear matters for a new reason, though. Before, a leftover entry would have blocked the next batch; now it would make the next registration skip a GUID whose handle is already gone, and report success for a setting that delivers nothing. The comment there has to say so, and the header and the example on RegisterForNotifications need the same care, because they speak of a single batch and a stored list that stays empty.

Locking stays as simple as it is. The new overload does its lookup, removal and release inside the same _lock that registration uses, so a registration for B cannot slip in between removing B's key and releasing its handle. The lock is held across native calls, but that is already so for both existing paths.

The service code creates the object with its service handle, registers a list that includes GUID_CONSOLE_DISPLAY_STATE and later calls the parameterless method. All of that compiles unchanged, and a first registration of distinct GUIDs on a fresh object makes the same native calls in the same order as now. If some path there registers twice on one object, it would now get true rather than false; that is probably harmless, but it is worth checking.

Tests need a real window or service handle, or some seam around the native calls. They should pin down that a second batch joins the first, that a failing second batch leaves the first held, that repeated GUIDs yield a single registration, and that dropping B from A, B and C leaves the other two. One more case is worth having: drop B, register B again, and confirm that a real registration happens, because that is where a stale key would show.

@@ -1,8 +1,9 @@
 /*
- * Registers one recipient handle for a batch of power-setting GUIDs and keeps the returned handles
- * so they can be unregistered together. Registration is all or nothing: handles from a partly
- * failed batch are released at once, and the instance keeps no state from it. Only one batch can
- * be held at a time, and every access to the handle list goes through one lock.
+ * Registers one recipient handle for power-setting GUIDs and keeps the returned handle of each
+ * GUID, so that settings can be added in several batches and dropped together or by GUID. Each
+ * batch is all or nothing: handles from a partly failed batch are released at once, and the
+ * instance holds only what it held before. A GUID is never registered twice, and every access to
+ * the held handles goes through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         public static Guid GUID_CONSOLE_DISPLAY_STATE = new Guid("6FE69556-704A-47A0-8F24-C28D936FDA47");
 
         private uint _flags = 0;
-        private List<IntPtr> _registeredNotifications = new List<IntPtr>();
+        private Dictionary<Guid, IntPtr> _registeredNotifications = new Dictionary<Guid, IntPtr>();
         private object _lock = new object();
         private IntPtr _recepientHandle = IntPtr.Zero;
 
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Example with GUIDs A, B and C where B fails: A's handle is unregistered, C is never
-        /// tried, the stored list stays empty and false is returned. The caller can then try again.
+        /// tried, what was held before the call stays held and false is returned. The caller can
+        /// then try again. A GUID that is already held, or that appears twice in the batch, counts
+        /// as done and is not registered a second time.
         /// </summary>
         public bool RegisterForNotifications(List<Guid> powerGUIDs)
         {
@@ -48,23 +51,22 @@
 
             lock (_lock)
             {
-                if (_registeredNotifications.Count > 0)
-                {
-                    _logger.Warn("Notifications already registered. Cannot proceed.");
-                    return false;
-                }
-
-                List<IntPtr> registeredNotifications = new List<IntPtr>();
+                Dictionary<Guid, IntPtr> newNotifications = new Dictionary<Guid, IntPtr>();
                 bool registered = true;
                 foreach (var guid in powerGUIDs)
                 {
+                    if (_registeredNotifications.ContainsKey(guid) || newNotifications.ContainsKey(guid))
+                    {
+                        continue;
+                    }
+
                     // Copied into a local because a foreach iteration variable cannot be passed by
                     // ref.
                     var g = guid;
                     var registrationHandle = NativeMethods.RegisterPowerSettingNotification(_recepientHandle, ref g, _flags);
                     if (registrationHandle != IntPtr.Zero)
                     {
-                        registeredNotifications.Add(registrationHandle);
+                        newNotifications.Add(guid, registrationHandle);
                     }
                     else
                     {
@@ -76,12 +78,15 @@
                 if (!registered)
                 {
                     // don't update _registeredNotifications if at least one of the registration is failed
-                    UnregisterNotifications(registeredNotifications);
+                    ReleaseHandles(new List<IntPtr>(newNotifications.Values));
                 }
                 else
                 {
-                    // all GUIDs are successfully registered
-                    _registeredNotifications = registeredNotifications;
+                    // all new GUIDs are successfully registered, so they join the ones already held
+                    foreach (var notification in newNotifications)
+                    {
+                        _registeredNotifications.Add(notification.Key, notification.Value);
+                    }
                 }
 
                 return registered;
@@ -94,9 +99,9 @@
             {
                 if (_registeredNotifications.Count > 0)
                 {
-                    UnregisterNotifications(_registeredNotifications);
-                    // Cleared after unregistering so that RegisterForNotifications accepts a new
-                    // batch.
+                    ReleaseHandles(new List<IntPtr>(_registeredNotifications.Values));
+                    // Cleared after unregistering so that RegisterForNotifications does not skip
+                    // these GUIDs as still held.
                     _registeredNotifications.Clear();
                 }
                 else
@@ -107,10 +112,47 @@
         }
 
         /// <summary>
+        /// Example with GUIDs A, B and C held and a request for B and D: B's handle is
+        /// unregistered, D is logged as not registered, A and C stay held and false is returned.
+        /// </summary>
+        public bool UnregisterNotifications(List<Guid> powerGUIDs)
+        {
+            if(powerGUIDs.IsNullOrEmpty())
+            {
+                _logger.Warn("No GUIDs specified for unregistration");
+                return false;
+            }
+
+            lock (_lock)
+            {
+                List<IntPtr> registrationHandles = new List<IntPtr>();
+                bool allHeld = true;
+                // The set keeps a repeated GUID from being reported as not registered.
+                foreach (var guid in new HashSet<Guid>(powerGUIDs))
+                {
+                    IntPtr registrationHandle;
+                    if (_registeredNotifications.TryGetValue(guid, out registrationHandle))
+                    {
+                        registrationHandles.Add(registrationHandle);
+                        _registeredNotifications.Remove(guid);
+                    }
+                    else
+                    {
+                        _logger.Warn("Notification is not registered: {0}", guid);
+                        allHeld = false;
+                    }
+                }
+
+                ReleaseHandles(registrationHandles);
+                return allHeld;
+            }
+        }
+
+        /// <summary>
         /// Skips zero handles and ignores the native result, so every handle in the list is
         /// attempted.
         /// </summary>
-        private void UnregisterNotifications(List<IntPtr> registrationHandles)
+        private void ReleaseHandles(List<IntPtr> registrationHandles)
         {
             if(registrationHandles.IsNullOrEmpty())
             {
